The SynchronizeWith family always makes the destination match the source exactly: whatever the source lacks is removed and destroyed. Callers whose destination also holds entries of its own, such as local defaults, have to take them out beforehand and put them back afterwards.

Let a caller decide, per unmatched entry, whether it stays. This should work for lists, dictionaries, dictionaries with differing key types and hashed collections. Kept list items follow the synchronized ones in their existing order. Keeping an entry is not a change and runs no destroy callback, but an entry whose key the source newly produces still gives way. Existing calls must behave as before.

The four synchronizing methods share one idea: make the destination equal to the source. The first step in each is to throw out whatever has no counterpart. In the list form that step tests srcItems.All(x => !itemEqualityComparer(x, dstList[i])), and when it holds the item goes through RemoveAt and both destroy callbacks. The dictionary forms collect the unmatched keys, call Remove, and then run valueDestroyer and valueDestroyedAction. The hashed form does the same through RemoveByKey.

Nothing in those steps asks the caller. A destination that mixes synchronized entries with entries it owns itself loses the latter on every call. The callbacks do not help, because they run after the removal and return nothing. A destroyer that puts the entry back would work against the loop that is removing it, and the entry would still be reported as destroyed right afterwards.

The natural fit is one more optional delegate per method, in the style of the ones already there. I call it itemRetainer for the list and valueRetainer for the keyed forms, next to itemDestroyer and valueDestroyer. It is a predicate rather than a plain flag, since the need is to spare some unmatched entries while still clearing others. A caller who wants to keep everything passes a predicate that always answers true.

The arguments follow what each method already hands to its destroyer. The two dictionary forms receive the destination key and value, while the hashed form receives only the value, which its summary already states as the rule for its callbacks. The parameter goes last in every signature and defaults to null, so positional and named arguments in present calls keep their meaning.

For the plain dictionary and the hashed collection the work is small. Inside the loop over unmatched keys, the value is fetched, the predicate is consulted, and a true answer skips the rest of that turn. Remove, valueDestroyer and valueDestroyedAction are then never reached for that entry. The loop runs over a ToList copy of the keys, so skipping some of them has no effect on the enumeration.

Take a dictionary holding a = 1 and x = 9, with a source holding only a = 1. At present x is the one unmatched key, so it is removed and valueDestroyer gets x and 9. With a valueRetainer that answers true for x, the entry stays, no destroy callback runs, and no change is recorded for it. If the predicate answers false, the outcome is the present one.

The list needs more care because it has a second place where items disappear. After the source items are placed, a loop trims from the end while dstList.Count is greater than index. Sparing an item only in the first step would achieve nothing, because the trim would remove it a moment later. Both places therefore have to consult the predicate.

In the trim I count the items that are kept and let the loop run while dstList.Count - retainedCount is greater than index. The candidate sits at dstList.Count - 1 - retainedCount, so each kept item is stepped over and the next candidate is the one before it. When itemRetainer is null, retainedCount stays at 0, and both the condition and the index reduce to the present expressions. The order of removal, from the end, is therefore unchanged for existing callers.

Position is the one real design question for lists. The source defines the order of its own items, and there is no evident slot for an item the source does not know. I let kept items follow the placed ones in their existing relative order. Trying to anchor each to its former neighbour would need rules for neighbours that move or vanish, and the result would be hard to predict.

The example in the summary shows the effect. With dst [A,B,C] and src [C,A,D], the present method removes B and ends with [C,A,D]. If itemRetainer keeps B, the list ends as [C,A,D,B]. Running it again with the same source should find C, A and D in place and step over B, so the second run has nothing to report.

The predicate also covers surplus duplicates, meaning destination items that match a source item the source supplies fewer times. They reach the trim just as kept items do, and asking the same question there keeps the rule simple: every item about to be removed is offered first. One consequence is that an item with no match is asked about twice, once in each step, so the answer has to be steady. I state that in the summary instead of remembering answers in an extra set.

The form with differing key types has a case the others lack. Matching goes through keyEqualityComparer, but a new entry's key comes from keyCreator, and the two need not agree. An unmatched entry may sit under exactly the key that keyCreator then produces. Today such an entry has already been removed and destroyed by that time. Once it can be kept, the new value would probably overwrite it silently. So, when a valueRetainer is given, I look the created key up, remove what is there and run the destroy callbacks before the new value is created. Should two source keys produce the same destination key, the earlier value is treated the same way, which seems fair since it too is leaving. Without a valueRetainer that lookup never happens.

The hashed form may have a similar collision if a value's own key differs from the source key it is filed under. The method only passes the value on, so I cannot detect that here, and it still has to be checked whether any caller does this. The file's opening comment also says that each method removes unmatched entries first, which needs a qualification once the caller has a say.

Tests should pin down that a null predicate gives the present results, including the trimming of surplus duplicates from the end. For lists they should cover the [C,A,D,B] result, a null source with some items kept, and a repeated run that reports false. For the keyed forms they should check that a kept entry runs no destroy callback, that a refused one still does, and that a created key landing on a kept entry destroys the old value once and stores the new one.

@@ -2,7 +2,8 @@
  * Gathers general collection helpers: dictionary lookup with a fallback, indexed and plain
  * iteration, paging, index searches and bulk add or remove. It also holds a family of
  * SynchronizeWith methods that edit a destination list, dictionary or hashed collection in place
- * until it matches a source. Each of them removes unmatched entries first, then creates, replaces
+ * until it matches a source. Each of them removes unmatched entries first, apart from those the
+ * caller chooses to keep through an optional retainer callback, then creates, replaces
  * or maps entries while invoking optional callbacks in a fixed order, and reports whether the
  * destination changed. The last group wraps collections and dictionaries in adapter types whose
  * generic constraints expose their elements as a base or a derived type.
@@ -158,13 +159,19 @@
     /// placement, so it must give the same sequence each time. Example: dst [A,B,C] with src
     /// [C,A,D] removes B to give [A,C], moves C to the front to give [C,A], maps A in place, then
     /// inserts a new D to end with [C,A,D] and returns true.
+    /// itemRetainer is asked about every item that would otherwise be removed, and returning true
+    /// keeps that item. Kept items follow the placed ones in their existing relative order, run no
+    /// destroy callback and do not count as a change by themselves. If B is kept in the example
+    /// above, the list ends as [C,A,D,B]. An item with no match is asked about in the first phase
+    /// and again in the last one, so itemRetainer must give the same answer both times.
     /// </summary>
     public static bool SynchronizeWith<TSrcItem, TDstItem>(this IList<TDstItem> dstList,
         IEnumerable<TSrcItem>? srcItems, Func<TSrcItem, TDstItem, bool>? itemEqualityComparer = null,
         Func<TSrcItem, TDstItem>? itemCreator = null,
         Action<TDstItem>? itemDestroyer = null, Action<TSrcItem, TDstItem>? itemMapper = null,
         Action<TDstItem>? itemCreatedAction = null, Action<TDstItem>? itemMappedAction = null,
-        Action<TDstItem>? itemDestroyedAction = null)
+        Action<TDstItem>? itemDestroyedAction = null,
+        Func<TDstItem, bool>? itemRetainer = null)
     {
         if (itemEqualityComparer == null)
         {
@@ -193,6 +200,13 @@
             // Delete nonexistent items
             if (srcItems == null || srcItems.All(x => !itemEqualityComparer(x, dstList[i])))
             {
+                // A kept item stays where it is for now; placing the source items in front of it
+                // pushes it towards the end.
+                if (itemRetainer != null && itemRetainer(dstList[i]))
+                {
+                    continue;
+                }
+
                 var deletedItem = dstList[i];
                 dstList.RemoveAt(i);
                 itemDestroyer?.Invoke(deletedItem);
@@ -259,13 +273,22 @@
         }
 
         // Remove extra items
-        while (dstList.Count > index)
+        int retainedCount = 0;
+        while (dstList.Count - retainedCount > index)
         {
             // Leftovers exist when the destination held more items matching a source item than the
-            // source supplied; they are removed from the end so the remaining indexes do not
-            // shift.
-            var deletedItem = dstList[dstList.Count - 1];
-            dstList.RemoveAt(dstList.Count - 1);
+            // source supplied, or when itemRetainer kept items with no match. They are visited
+            // from the end so the remaining indexes do not shift, and the retainedCount items
+            // already kept at the end are stepped over.
+            int lastIndex = dstList.Count - 1 - retainedCount;
+            var deletedItem = dstList[lastIndex];
+            if (itemRetainer != null && itemRetainer(deletedItem))
+            {
+                retainedCount++;
+                continue;
+            }
+
+            dstList.RemoveAt(lastIndex);
             itemDestroyer?.Invoke(deletedItem);
             itemDestroyedAction?.Invoke(deletedItem);
             hasMadeChanges = true;
@@ -277,13 +300,16 @@
     /// <summary>
     /// Entries are paired by key through the dictionary lookup. An existing value that the comparer
     /// rejects is replaced by a freshly created one rather than being mapped.
+    /// valueRetainer is asked about every entry whose key the source lacks. Returning true keeps
+    /// the entry untouched: no destroy callback runs for it and it does not count as a change.
     /// </summary>
     public static bool SynchronizeWith<TKey, TSrcValue, TDstValue>(this IDictionary<TKey, TDstValue> dstDict,
         IReadOnlyDictionary<TKey, TSrcValue> srcDict, Func<TKey, TSrcValue, TDstValue, bool>? valueEqualityComparer = null,
         Func<TKey, TSrcValue, TDstValue>? valueCreator = null,
         Action<TKey, TDstValue>? valueDestroyer = null, Action<TKey, TSrcValue, TDstValue>? valueMapper = null,
         Action<TDstValue>? valueCreatedAction = null, Action<TDstValue, TDstValue>? valueReplacedAction = null,
-        Action<TDstValue>? valueMappedAction = null, Action<TDstValue>? valueDestroyedAction = null)
+        Action<TDstValue>? valueMappedAction = null, Action<TDstValue>? valueDestroyedAction = null,
+        Func<TKey, TDstValue, bool>? valueRetainer = null)
     {
         if (valueEqualityComparer == null)
         {
@@ -306,6 +332,11 @@
         foreach (TKey key in dstDict.Keys.Where(dk => !srcDict.ContainsKey(dk)).ToList())
         {
             TDstValue item = dstDict[key];
+            if (valueRetainer != null && valueRetainer(key, item))
+            {
+                continue;
+            }
+
             dstDict.Remove(key);
             valueDestroyer?.Invoke(key, item);
             valueDestroyedAction?.Invoke(item);
@@ -355,6 +386,9 @@
     /// Handles dictionaries whose key types differ, so keys are paired by keyEqualityComparer
     /// through linear scans instead of hashing. Each source key costs a pass over the destination
     /// keys, and the first matching destination key is used.
+    /// valueRetainer is asked about every entry that no source key matches, and returning true
+    /// keeps the entry without counting as a change. A kept entry still gives way, with its destroy
+    /// callbacks, when keyCreator produces the key it is stored under.
     /// </summary>
     public static bool SynchronizeWithEx<TSrcKey, TSrcValue, TDstKey, TDstValue>(this IDictionary<TDstKey, TDstValue> dstDict,
         IReadOnlyDictionary<TSrcKey, TSrcValue> srcDict, 
@@ -366,8 +400,9 @@
         Action<TSrcKey, TSrcValue, TDstKey, TDstValue>? valueMapper = null,
         Action<TDstValue>? valueCreatedAction = null, Action<TDstValue, TDstValue>? valueReplacedAction = null,
         Action<TDstValue>? valueMappedAction = null, 
-        Action<TDstValue>? valueDestroyedAction = null)
-    {        
+        Action<TDstValue>? valueDestroyedAction = null,
+        Func<TDstKey, TDstValue, bool>? valueRetainer = null)
+    {
         if (keyEqualityComparer == null)
         {
             keyEqualityComparer = (srcKey, dstKey) => Equals(srcKey, dstKey);
@@ -404,6 +439,11 @@
         foreach (TDstKey key in dstDict.Keys.Where(dk => srcDict.Keys.All(sk => !keyEqualityComparer(sk, dk))).ToList())
         {
             TDstValue item = dstDict[key];
+            if (valueRetainer != null && valueRetainer(key, item))
+            {
+                continue;
+            }
+
             dstDict.Remove(key);
             valueDestroyer?.Invoke(key, item);
             valueDestroyedAction?.Invoke(item);
@@ -451,6 +491,16 @@
             else
             {
                 dstKey = keyCreator(srcKey, srcValue);
+                // keyCreator may produce a key that keyEqualityComparer did not match, so a kept
+                // entry can already be stored under it. That entry is removed here with its destroy
+                // callbacks instead of being overwritten unnoticed.
+                if (valueRetainer != null && dstDict.TryGetValue(dstKey, out TDstValue? supersededValue))
+                {
+                    dstDict.Remove(dstKey);
+                    valueDestroyer?.Invoke(dstKey, supersededValue);
+                    valueDestroyedAction?.Invoke(supersededValue);
+                }
+
                 dstValue = valueCreator(srcKey, srcValue);
                 valueCreatedAction?.Invoke(dstValue);
                 valueMapper?.Invoke(srcKey, srcValue, dstKey, dstValue);
@@ -470,6 +520,9 @@
     /// Keys are looked up through the collection's Dictionary, but removal goes through RemoveByKey
     /// and insertion through Add or AddOrReplace. Those calls receive only the value, not the
     /// source key. Unlike the IDictionary overloads, the callbacks here receive only values.
+    /// valueRetainer is asked about every value whose key the source lacks. Returning true keeps
+    /// the value in the collection: no destroy callback runs for it and it does not count as a
+    /// change.
     /// </summary>
     public static bool SynchronizeWith<TKey, TSrcValue, TDstValue>(this IHashedCollection<TKey, TDstValue> dstCollection,
         IReadOnlyDictionary<TKey, TSrcValue> srcDict,
@@ -477,7 +530,8 @@
         Func<TSrcValue, TDstValue>? valueCreator = null,
         Action<TDstValue>? valueDestroyer = null, Action<TSrcValue, TDstValue>? valueMapper = null,
         Action<TDstValue>? valueCreatedAction = null, Action<TDstValue, TDstValue>? valueReplacedAction = null,
-        Action<TDstValue>? valueMappedAction = null, Action<TDstValue>? valueDestroyedAction = null)
+        Action<TDstValue>? valueMappedAction = null, Action<TDstValue>? valueDestroyedAction = null,
+        Func<TDstValue, bool>? valueRetainer = null)
     {
         if (valueEqualityComparer == null)
         {
@@ -500,6 +554,11 @@
         foreach (TKey key in dstCollection.Dictionary.Keys.Where(dk => !srcDict.ContainsKey(dk)).ToList())
         {
             TDstValue item = dstCollection.Dictionary[key];
+            if (valueRetainer != null && valueRetainer(item))
+            {
+                continue;
+            }
+
             dstCollection.RemoveByKey(key);
             valueDestroyer?.Invoke(item);
             valueDestroyedAction?.Invoke(item);
